SelectionSet announces every change by itself. Code that clears the selection and then adds items makes listeners react to an empty selection first, even when the final selection is the same as before. Callers need a way to treat several changes as one: a public `BeginUpdate` whose result is disposed to end the update, and which can be nested. At the outermost end, listeners should hear only the net difference, deselected items first and then selected ones, or nothing if there is none. Property changes of selected items should wait until then too, and be dropped for items no longer selected. Outside an update, nothing changes.

Every mutating member of this class ends by raising the selection event directly. `Clear` empties the set and raises `ResetContent`. `Add` raises `ItemsSelected` with the one item, and `SetSelection` raises twice within a single call. Nothing lets a caller say that several of these calls belong together, so listeners are told about states that only exist for a moment.

That matters because replacing a selection by hand is a common pattern in the program. Some commands and views call `Clear` on the context's selection and then `Add` an object, and a presenter subscribes to `SelectionSetChanged`. Whatever such a listener does on a reset is probably thrown away again when the next event arrives. The more listeners there are, the more that wasted work costs.

Take a selection of A and B, a call to `Clear` and then `AddRange` with B and C. Today listeners receive `ResetContent`, followed by `ItemsSelected` with B and C. B looks as if it had left and come back, although it was selected before and after. Inside an update the same calls should produce `ItemsDeselected` with A and `ItemsSelected` with C, and B should not be mentioned at all.

The second telling case is a selection that holds only A, then `Clear` and `Add` of A. Today that is a `ResetContent` and an `ItemsSelected` for a selection that ends up exactly where it began. Within an update the net difference is empty, so no selection event should go out.

I considered queueing the event arguments and replaying them at the end. That is the smallest change, but it only delays the problem: the listener would still process the reset and then the items, in the same order. Merging the queue would mean reasoning about every pairing of actions. Comparing the contents at the start with the contents at the end gives the answer directly, whatever calls were made in between.

I also considered making the existing members quieter by themselves, for instance having `SetSelection` announce only real differences. That would change what every current listener receives, and some of them may rely on `ResetContent` as a signal to rebuild. So grouping has to be something a caller asks for, and outside an update each member raises the same events with the same arguments and in the same order as now.

The shape I settle on is `BeginUpdate`, which returns an `IDisposable`. A `using` block then ends the update even if the code inside throws, and in that case listeners still hear about whatever did change, which matches the real contents of the set. A pair of begin and end methods would leave the set silent for good if a caller missed the second one. The returned object forgets its owner on the first `Dispose`, so a second one cannot close somebody else's update.

Nesting has to work, because one command can easily call a helper that groups its own changes. A depth counter handles that: only the first `BeginUpdate` takes the copy of the current items, and only the last end compares. The copy costs time proportional to the size of the selection, which seems fair for something requested explicitly and once per group.

For the mutators I route each raise through one private method, `AnnounceSelectionSetChanged`, which stays silent while an update is open. The alternative is an early return in each member, but that puts the same condition in seven places, and in `AddRange` and `RemoveRange` it would sit awkwardly in front of the returned count. With the single gate, the return values and the subscription handling next to those calls stay untouched.

Item property changes need a decision as well. `OnSelectedItemPropertyChanged` forwards a change when the item is currently in the set. During an update that could tell a listener about a property of an item whose selection has not been announced yet. So I hold these changes in order and deliver them after the selection events, checking again that the item is still selected. A change to something that was deselected later in the same update is no longer of interest and is dropped. I do not merge repeated changes to one property, because listeners get each of them today.

Ending an update needs care with handlers that touch the selection themselves. The depth, the starting copy and the held changes are all reset before the first event goes out, so a handler can change the selection or begin its own update normally. Both differences are also computed before the first handler runs. As a handler for the deselected items may take out some of the newly selected ones, I narrow the second group to what is still in the set, so that nothing is announced as selected when it is not.

One consequence callers should know is that `ResetContent` never comes from the end of an update. Clearing a selection of A and B inside one gives `ItemsDeselected` with both items. The action already exists, since `RemoveRange` raises it with a set of items, but a listener that only handles the reset action would have to be checked before its callers adopt grouping. Equality follows the set as well: replacing an item with a different but equal instance counts as no change.

Two limits remain. `RaiseSelectionSetChanged` comes from the base class, and anything that calls it without passing through these members would still speak immediately; I expect there is little or nothing of the kind, but it should be checked. Code that reaches the selection through a more general type than `SelectionSet` will not find `BeginUpdate` there, and whether the contexts expose the concrete type also has to be confirmed before commands adopt it.

Tests should pin both examples above with their exact event sequences, plus the same calls outside an update to prove they still give the old events. Beyond that I want a nested update that stays silent until the outer one ends, a double `Dispose` of an inner one that does not end the outer one early, and an exception inside the `using` block that still publishes the difference. For property changes, one test should show the notification arriving after `ItemsSelected`, and another should show none arriving for an item removed before the end.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Small data object to keep track of items that are selected or deselected.
+/// Each change is announced on its own, unless it is made during an update started with
+/// <see cref="BeginUpdate"/>.
 /// </summary>
 public class SelectionSet : SelectionSetImpl<object>
 {
@@ -20,6 +22,23 @@
 	#region Private Members
 
 	private HashSet<object>? Set => _collection as HashSet<object>;
+
+	/// <summary>
+	/// Number of updates that were begun and have not ended yet.
+	/// </summary>
+	private int _updateDepth;
+
+	/// <summary>
+	/// The selection as it was when the outermost update began; null while no update is open.
+	/// </summary>
+	private HashSet<object>? _itemsBeforeUpdate;
+
+	/// <summary>
+	/// Property changes of selected items that wait for the open update to end, oldest first.
+	/// </summary>
+	private readonly List<(object? Item, PropertyChangedEventArgs Args)> _heldPropertyChanges = new();
+
+	private bool IsUpdating => _updateDepth > 0;
 
     private void BindToPropertyChangedEvent(object? item)
     {
@@ -54,7 +73,109 @@
 		// We only notify for objects that are selected
 		if (Contains(sender))
 		{
-			RaiseSelectionPropertyChanged(sender, e);
+			if (IsUpdating)
+			{
+				// Listeners may not know yet that this item is selected, so tell them later
+				_heldPropertyChanges.Add((sender, e));
+			}
+			else
+			{
+				RaiseSelectionPropertyChanged(sender, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces a single change right away. During an update it stays silent, because the end of
+	/// the update announces the net difference instead.
+	/// </summary>
+	private void AnnounceSelectionSetChanged(SelectionSetChangedEventArgs<object> e)
+	{
+		if (!IsUpdating)
+		{
+			RaiseSelectionSetChanged(e);
+		}
+	}
+	#endregion
+
+	#region Grouped Updates
+	/// <summary>
+	/// Groups all changes made until the returned object is disposed. Listeners then hear only the
+	/// net difference: first the deselected items, then the selected ones, and nothing at all if the
+	/// selection ends up as it was. Property changes of selected items are held back as well and
+	/// follow after that. Updates can be nested; only the end of the outermost one notifies.
+	/// </summary>
+	public IDisposable BeginUpdate()
+	{
+		if (!IsUpdating)
+		{
+			_itemsBeforeUpdate = new HashSet<object>(Set!);
+		}
+		_updateDepth++;
+
+		return new UpdateScope(this);
+	}
+
+	private void EndUpdate()
+	{
+		_updateDepth--;
+		if (IsUpdating)
+		{
+			return;
+		}
+
+		// Leave the update completely before notifying, as handlers may change the selection
+		// or begin an update of their own
+		var itemsBefore = _itemsBeforeUpdate!;
+		_itemsBeforeUpdate = null;
+		var heldPropertyChanges = _heldPropertyChanges.ToArray();
+		_heldPropertyChanges.Clear();
+
+		// Find both differences before the first handler runs
+		var deselectedItems = new HashSet<object>(itemsBefore);
+		deselectedItems.ExceptWith(Set!);
+		var selectedItems = new HashSet<object>(Set!);
+		selectedItems.ExceptWith(itemsBefore);
+
+		if (deselectedItems.Count > 0)
+		{
+			RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsDeselected, deselectedItems));
+		}
+
+		// A handler may have deselected some of the new items in the meantime
+		selectedItems.IntersectWith(Set!);
+		if (selectedItems.Count > 0)
+		{
+			RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, selectedItems));
+		}
+
+		foreach (var (item, args) in heldPropertyChanges)
+		{
+			// The item may have been deselected after its property changed
+			if (Contains(item))
+			{
+				RaiseSelectionPropertyChanged(item, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one update of its owner when disposed. Disposing it again has no effect.
+	/// </summary>
+	private sealed class UpdateScope : IDisposable
+	{
+		private SelectionSet? _owner;
+
+		public UpdateScope(SelectionSet owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			var owner = _owner;
+			_owner = null;
+			owner?.EndUpdate();
 		}
 	}
 	#endregion
@@ -69,13 +190,13 @@
 		Set!.ForEach(BindToPropertyChangedEvent);
 
 		// Fire off before selected event
-		RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ResetContent));
+		AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ResetContent));
 
 		// The event receives its own copy, so the input is enumerated twice and must be
 		// re-enumerable.
 		var deselectedItems = new HashSet<object>(items);
 		// Fire off after selected event
-		RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, deselectedItems));
+		AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, deselectedItems));
 	}
 
 	public override void SetSelection(object item)
@@ -84,7 +205,7 @@
 		Set!.ForEach(UnbindFromPropertyChangedEvent);
 		Set!.Clear();
 		// Fire off before selected event
-		RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ResetContent));
+		AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ResetContent));
 		// Do the work
 		Set.Add(item);
 		BindToPropertyChangedEvent(item);
@@ -92,7 +213,7 @@
 		var deselectedItem = new HashSet<object>();
 		deselectedItem.Add(item);
 		// Fire off after selected
-		RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, deselectedItem));
+		AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, deselectedItem));
 	}
 
 	public override int AddRange(IEnumerable<object> items)
@@ -108,7 +229,7 @@
 			Set!.AddMany(affectedItems);
 			affectedItems.ForEach(BindToPropertyChangedEvent);
 			// Fire off selection event
-			RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, affectedItems));
+			AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, affectedItems));
         }
 
         return affectedItems.Count;
@@ -128,7 +249,7 @@
 			// make sure to properly unhook propertychanged event
 			affectedItems.ForEach(UnbindFromPropertyChangedEvent);
 			// Fire off after deselect signal
-			RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsDeselected, affectedItems));
+			AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsDeselected, affectedItems));
 
             return cnt;
 		}
@@ -141,7 +262,7 @@
 		Set!.ForEach(UnbindFromPropertyChangedEvent);
 		Set!.Clear();
 		// Fire off after deselect signal
-		RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ResetContent));
+		AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ResetContent));
 	}
 
 	public override void Add(object item)
@@ -152,7 +273,7 @@
 		{
 			BindToPropertyChangedEvent(item);
             // Fire off selection event
-            RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, item));
+            AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsSelected, item));
         }
     }
 
@@ -162,7 +283,7 @@
 		{
 			UnbindFromPropertyChangedEvent(item);
             // Fire off selection event
-            RaiseSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsDeselected, item));
+            AnnounceSelectionSetChanged(new SelectionSetChangedEventArgs<object>(SelectionSetChangedAction.ItemsDeselected, item));
 			return true;
         }
 
